The applied-number table builder keeps its row count as a hand-typed 77 that nothing ties to the rows themselves. It also sets that count before the table exists and accepts any row shape without complaint. If someone adds, removes or mistypes a row, the count and the table drift apart silently, and other code that reads both fields gets inconsistent data. The count should always match the rows actually built. A malformed row, one without six values or not ending in cpi, should fail loudly. The two fields should never be left half-updated.

Today BuildAppliedNumbers9 does two unrelated assignments. First it writes the literal 77 into combinationCount. Then it replaces appliedNum with a freshly built Collection<int[]> of member values. The comment above the count says this openly: nothing derives the 77 from the rows, so it has to be changed by hand, and code elsewhere in the partial class reads both fields. The method itself is called from the type dispatch. Whatever consumes the table there probably trusts combinationCount as the number of rows to iterate or report.

The weakness is that the table is the real source of truth and the count is a second copy of one fact about it. Anyone touching this block is editing 77 nearly identical lines of member names. Adding a row without bumping the number is easy to do. So is deleting one and leaving the number, or typing a row with five or seven members. None of these mistakes is noticed. The compiler accepts any int[] length, and the collection initializer accepts any number of elements. The header comment also promises things the code never checks: six values per row, cpi always last.

There is an ordering problem too. combinationCount is assigned before the initializer runs. If evaluating the initializer ever failed, combinationCount would already be 77 while appliedNum still held the previous table. The method is small enough that this probably never bites today. It is still the wrong order for two fields that are meant to agree.

My plan is to build the rows into a local collection first, check the shape of every row, and only then publish. appliedNum gets the local collection and combinationCount gets rows.Count, one after the other at the very end. The count is no longer written anywhere as a literal, so it cannot drift from the table. If the check fails, the method throws before touching either field, and whatever the previous call left stays intact. That is a clearer failure than a silently mismatched pair.

The check rests on the two facts the header comment already states. Every row has six entries, and the last entry is cpi. I keep the six as a local const rowLength, so the length test and the index of the last slot come from one place. For each row I compare its Length with rowLength. Then I compare the element at rowLength - 1 with cpi. I throw InvalidOperationException in both cases. The message names the row index and says which rule it broke, so a mistyped row is easy to find among 77 similar ones. Throwing needs the System namespace, so the file gains a using System line next to the existing System.Collections.ObjectModel import.

I considered a gentler route: keep the literal and add a Debug.Assert that it equals appliedNum.Count. That still needs two edits for every table change, and it only warns in debug builds. It also leaves the early assignment of the count in place. I also looked at the sibling builder, which starts from an empty rows collection and fills it afterwards. Turning all 77 rows into separate Add calls would be a much larger change with no gain in safety. A local built with the same initializer syntax gets the same benefit while every row line stays exactly as it is.

The check has a limit. The cpi comparison works on values, not on which member was written. If a row mistakenly ends with another member that happens to hold the same value as cpi at that moment, the check passes. It catches the common case where the values differ, and it always catches a wrong row length. I deliberately do not check for repeated entries inside a row. Distinct members may legitimately hold equal values, so a duplicate value says nothing about a mistyped member. Rows built from array literals are never null, so I add no null test.

Most behaviour is unchanged. Row order stays insertion order, index 0 is still the row starting cpj, cpt, and each int[] still copies member values at build time. Calling the method twice still replaces the collection rather than appending to it. For the current table nothing differs for callers. Every row already has six entries ending in cpi, so no exception is thrown, and after the call appliedNum.Count is 77 and combinationCount is 77, exactly as before. The only difference is that combinationCount is now written after appliedNum instead of before. Within this single method no reader sits between the two writes, so that is not observable unless something else touches these fields concurrently, which seems unlikely for this form-driven code.

Two hypothetical inputs make the difference concrete. Suppose a maintainer appends a 78th row. Under the present lines combinationCount stays 77 while appliedNum.Count becomes 78. Under the new lines both become 78 with no further edit. Suppose instead the thirteenth row, index 12, is typed with a seventh member. Today the method stores a seven-element array without complaint, and downstream code probably indexes past what it expects or ignores the extra value. With the new lines the call throws "Row 12 of the applied number table must hold 6 values.", and neither field is modified.

Several comments have to change so they do not become false. The file header now says the count comes from the rows actually built and mentions the shape check. The summary says the assignment happens at the end and that a malformed table leaves the fields as they were. The inner comment that told maintainers to update 77 by hand is replaced by one explaining the count is derived. The comment about value copying and row order keeps its content, but loses the note that cpi is last in every row and gains a note that the table is published only after the check. The "exactly 77 rows" statement stays true for the current table.

A test should pin the following. After one call appliedNum.Count equals combinationCount, and both are 77. After a second call they are still 77, not 154. The first row still begins with the values of cpj and cpt and ends with cpi. It would also help to confirm that every row has length six with its last element equal to cpi, mirroring the runtime check. The exception paths cannot be reached without editing the table, so they are best covered by reading the guard rather than by a test.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared appliedNum collection with a fixed table of 77 rows, each holding six int
- * values taken from members of the class, and sets combinationCount to the same 77, so later
- * readers of both fields see a count that matches the table. The rows draw on twenty-one distinct
- * members. cpi always sits in the last slot of every row, and the other twenty members are spread
- * over the first five slots in different groupings.
+ * values taken from members of the class, and sets combinationCount from the number of rows
+ * actually built, so later readers of both fields always see a count that matches the table.
+ * Before either field is touched the table is checked for its shape: every row must hold six
+ * values and end with cpi. The rows draw on twenty-one distinct members. cpi always sits in the
+ * last slot of every row, and the other twenty members are spread over the first five slots in
+ * different groupings.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -12,22 +15,24 @@
     internal sealed partial class PressSystem
     {
         /// <summary>
-        /// Rebuilds the table from scratch on each call. The assignment below drops any earlier
-        /// collection instead of adding to it, so calling the method twice still leaves exactly 77
-        /// rows rather than 154.
+        /// Rebuilds the table from scratch on each call. The assignment at the end drops any
+        /// earlier collection instead of adding to it, so calling the method twice still leaves
+        /// exactly 77 rows rather than 154. If the freshly built table is malformed, the method
+        /// throws before assigning, and both fields keep whatever they held before the call.
         /// </summary>
         private void BuildAppliedNumbers9()
         {
-            // Nothing here derives this value from the rows. If a row is added or removed, this 77
-            // has to be changed by hand to stay equal to appliedNum.Count, because code elsewhere
-            // in the partial class reads both fields.
-            combinationCount = 77;
+            // The number of rows is counted rather than written out, so adding or removing a row
+            // keeps combinationCount equal to appliedNum.Count without a second change here.
+            // Every row is expected to hold this many entries, with cpi in the last slot.
+            const int rowLength = 6;
             // Each int[] copies the member values as they stand when this line runs, since ints
             // are value types. If cpj, PressCell19 or any other member changes afterwards, these
             // rows keep the old numbers until the method is called again. The row order is kept as
             // written, because Collection<int[]> keeps insertion order, so index 0 is the row
-            // starting cpj, cpt. Every row has six entries, and the final one is cpi in each case.
-            appliedNum = new Collection<int[]>() {
+            // starting cpj, cpt. The table is built into a local first and only published once it
+            // has passed the shape check below.
+            Collection<int[]> rows = new Collection<int[]>() {
             new int[]{cpj, cpt, cpz, cpo, cpl, cpi},
             new int[]{cps, PressCell21, cpw, cpp, cpk, cpi},
             new int[]{cpu, PressCell19, cpy, cpr, cpm, cpi},
@@ -106,6 +111,24 @@
             new int[]{cpj, cpv, cpm, cps, PressCell21, cpi},
             new int[]{PressCell19, cpr, cpw, cpp, cpk, cpi}
         };
+            for (int index = 0; index < rows.Count; index++)
+            {
+                int[] row = rows[index];
+                if (row.Length != rowLength)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + index + " of the applied number table must hold " + rowLength + " values.");
+                }
+                if (row[rowLength - 1] != cpi)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + index + " of the applied number table must end with cpi.");
+                }
+            }
+            // Both fields are assigned together, after the check, so a reader never sees a count
+            // taken from one table next to the rows of another.
+            appliedNum = rows;
+            combinationCount = rows.Count;
         }
     }
 }
